The code that collects event publications and the code that collects event subscriptions each spell out the same two steps: climbing from a type through its base classes, and turning every matching attribute on a member into a pair. A change to either rule has to be made twice, and nothing ties the two copies together if only one is touched. State each rule once and have both lookups rely on it, keeping the few genuine differences between events and methods easy to see. Callers must get the same pairs, in the same order, as today.

GetPublications and GetSubscriptions have the same skeleton. Each starts at the given type, moves to t.BaseType until it reaches null, asks every level for its members with the shared Members flags, and then runs an inner loop over GetCustomAttributes that wraps each attribute in a KeyValuePair with its member. The loop header is identical in both methods, and the inner loops differ only in the types named and in the inherit argument.

The cost is that two rules live in two places each. One is the direction of the walk, most derived type first; the other is one pair per attribute. The publication side explains in a comment that an event with two attributes yields two pairs, while the subscription side does the same thing without saying so. Someone adjusting one side has no signal that the other follows the same rule, and the real differences, such as false against true for inherit, are buried in long generic lines.

I want two small private helpers. TypeAndBases yields the given type and then each base class, and AddAttributePairs appends one pair per attribute of the requested type to an existing list. Each public method then reads as its own concern: which members to ask for at a level, and whether inherited attributes count. The file does not get shorter, because the helpers carry documentation, but each rule has one home.

I considered going further, with one generic method that takes a delegate to fetch the members and does everything. It would suit events, but the subscription side also keeps the seen dictionary so that overridden methods are not taken twice. That would have to become an optional filter or a second delegate, and the difference between the two lookups would become harder to read than it is now. Sharing only the walk and the pairing leaves that bookkeeping in plain sight, right where the methods are enumerated.

The type parameters can be inferred. The list passed to AddAttributePairs fixes both the member type and the attribute type, so the calls only need the list, the member and the inherit flag. Constraining the member to MemberInfo gives access to GetCustomAttributes, which is virtual, so an EventInfo or MethodInfo still answers with its own implementation. The attribute constraint is the ordinary Attribute base class. TypeAndBases can be an iterator, since System.Collections.Generic is already in use for the lists and no new import is needed.

Take a class Child deriving from Parent, where Parent declares an event Changed with two publication attributes and Child declares no events. Under the present lines the Child level adds nothing, the Parent level adds two pairs for Changed, the object level adds nothing, and the list has two entries. With the helpers, TypeAndBases yields Child, Parent and object in that order, AddAttributePairs runs once for Changed with inherit false and adds the same two entries in the order the attribute array gives them.

Now let Parent also have a private, non-virtual method OnLoaded with one subscription attribute. Today it is found when the walk reaches Parent, and the result holds one pair for it; afterwards the same level is visited and the same pair is added with inherit true. A null type is the other edge: the present loop condition fails at once and an empty list comes back, and the iterator ends without yielding anything, so the result is again an empty list and not an exception.

The order of the walk matters more on the subscription side than on the other, because meeting the most derived override first is what lets the seen dictionary keep the right one. I will say so in the documentation of TypeAndBases, so nobody reverses it for the sake of publications. The remark about two attributes giving two pairs belongs with AddAttributePairs, where it covers both lookups, and the comments that speak of separate loops need to speak of one walk.

CEventBroker consumes both results in foreach loops over typed KeyValuePair entries, so the signatures and the list return types stay as they are. A test should pin the two examples above, the empty result for null, and a virtual method overridden in a derived class, which must appear under its most derived MethodInfo only. Comparing the sequence and not just the count is worthwhile, since the order probably affects how registration proceeds.

@@ -1,6 +1,6 @@
 /*
  * Pairs a type's events with their publication attributes and its methods with their subscription
- * attributes, reading the type and each of its base classes. Both methods walk from the given type
+ * attributes, reading the type and each of its base classes. Both use the same walk from the given type
  * up the BaseType chain and read only the members declared at each level. They return one pair per
  * attribute found, in the order of that walk, and keep no state between calls.
  */
@@ -17,8 +17,8 @@
     internal static class AttributeReader
     {
         /// <summary>
-        /// DeclaredOnly makes each level report only its own members, so the BaseType loops meet
-        /// each member once and still reach private members of base classes, which a single query
+        /// DeclaredOnly makes each level report only its own members, so the BaseType walk meets
+        /// each member once and still reaches private members of base classes, which a single query
         /// on the derived type would leave out.
         /// </summary>
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
@@ -26,16 +26,11 @@
         public static List<KeyValuePair<EventInfo, EventPublicationAttribute>> GetPublications(Type type)
         {
             List<KeyValuePair<EventInfo, EventPublicationAttribute>> result = new List<KeyValuePair<EventInfo, EventPublicationAttribute>>();
-            for (Type t = type; t != null; t = t.BaseType)
+            foreach (Type t in TypeAndBases(type))
             {
                 foreach (EventInfo ei in t.GetEvents(Members))
                 {
-                    // An event that carries two publication attributes yields two pairs, one for
-                    // each attribute.
-                    foreach (EventPublicationAttribute attr in ei.GetCustomAttributes(typeof(EventPublicationAttribute), false))
-                    {
-                        result.Add(new KeyValuePair<EventInfo, EventPublicationAttribute>(ei, attr));
-                    }
+                    AddAttributePairs(result, ei, false);
                 }
             }
             return result;
@@ -49,7 +44,7 @@
         {
             List<KeyValuePair<MethodInfo, EventSubscriptionAttribute>> result = new List<KeyValuePair<MethodInfo, EventSubscriptionAttribute>>();
             Dictionary<MethodInfo, bool> seen = new Dictionary<MethodInfo, bool>();
-            for (Type t = type; t != null; t = t.BaseType)
+            foreach (Type t in TypeAndBases(type))
             {
                 foreach (MethodInfo mi in t.GetMethods(Members))
                 {
@@ -65,13 +60,37 @@
                         }
                         seen.Add(baseDefinition, true);
                     }
-                    foreach (EventSubscriptionAttribute attr in mi.GetCustomAttributes(typeof(EventSubscriptionAttribute), true))
-                    {
-                        result.Add(new KeyValuePair<MethodInfo, EventSubscriptionAttribute>(mi, attr));
-                    }
+                    AddAttributePairs(result, mi, true);
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Yields the given type first and then each of its base classes, up to the root.
+        /// GetSubscriptions depends on this order to meet the most derived override first.
+        /// </summary>
+        private static IEnumerable<Type> TypeAndBases(Type type)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                yield return t;
+            }
+        }
+
+        /// <summary>
+        /// Adds one pair for each TAttribute on the member, so a member that carries two of them
+        /// yields two pairs. With inherit set, an override also reports the attributes of the
+        /// methods it overrides.
+        /// </summary>
+        private static void AddAttributePairs<TMember, TAttribute>(List<KeyValuePair<TMember, TAttribute>> result, TMember member, bool inherit)
+            where TMember : MemberInfo
+            where TAttribute : Attribute
+        {
+            foreach (TAttribute attr in member.GetCustomAttributes(typeof(TAttribute), inherit))
+            {
+                result.Add(new KeyValuePair<TMember, TAttribute>(member, attr));
+            }
+        }
     }
 }
